Event markers on the pressure/temperature and gradient plots always draw a bordered text label beside the orientation image. When many events fall close together in time, these labels overlap and hide the curves and each other, and there is no way to make a marker smaller. Callers should be able to switch an existing marker to an image-only form and back. While the label is hidden, its text should still be available when hovering over the image. Markers created as today must look and behave exactly as they do now.

Today the constructor builds one fixed shape: a horizontal StackPanel with the leader Image first and a black-bordered label second. The label's TextBlock is chosen by event type. PressureGradient binds PressureGradient, TemperatureGradient binds TemperatureGradient, and everything else binds Description, each through its own converter. Nothing is kept except MtEvent. Once the constructor returns, a caller has no handle on the label, so the marker cannot be made more compact later. On a dense recording every marker's full label competes for space. The only choice a caller has is to drop markers entirely.

What I want is a settable ShowLabel property on the marker, true by default. Setting it to false collapses the label, so only the leader image takes room on the plot. The same text then moves to a tooltip on the image, so the information is still one hover away. Setting it back to true restores the label and clears the tooltip. A property suits this better than a constructor argument. Plots probably want to toggle markers that already exist, and the plot code already reaches into existing annotations through MtEvent and IsSelected. Keeping the single-argument constructor also means every existing new EventAnnotation(e) call still compiles and behaves as it does today.

To support the property, the marker has to hold on to its leader image and its label. I store them in two readonly fields assigned at the end of the constructor, right after Content is set. That makes the file header's closing remark, that nothing is held beyond the event in MtEvent, untrue. I reword it to say what is held and why.

The tooltip has to show the same type-dependent text as the label, with the same bindings to the event. The plot writes Pressure, Temperature, Time and TimeStamp back into MtEvent when a marker is moved, so the text is bound rather than copied. I therefore lift the if/else that picks the binding out of the constructor into a private static CreateText that returns a fresh TextBlock. The constructor calls it and then sets the 2-unit horizontal margin on the result, because that margin belongs to the bordered label. The setter calls it again to build the tooltip content. This keeps one place that decides gradient versus description, so the label and the tooltip cannot drift apart.

I considered keeping a single tooltip TextBlock in a field and reusing it. A UIElement used as ToolTip content gets a parent. After the ToolTip property is cleared and set again, the old ToolTip wrapper may still hold it, which risks an error about the element already having a logical parent. Building a new block on each switch to hidden avoids that. The cost is one small element per toggle, and the discarded one loses its last reference once the ToolTip is replaced. I note the reason in a short comment in the setter.

The getter returns a plain bool backing field, initialised to true, rather than reading the label's Visibility back. That keeps the property's meaning independent of any other code that might touch the visual tree. Setting the same value twice is harmless. When hidden, it just rebuilds the tooltip, and when shown, it leaves the tooltip null again.

Here are two examples. For a Depth event today, the marker shows the image followed by a label with the converted Description on the DepthEventBrush background, and hovering the image shows nothing. With the new code and ShowLabel left at true, that is unchanged: the label is Visible and leader.ToolTip is never assigned. After ShowLabel = false, the label is Collapsed, so the panel is as wide as the image alone, and hovering the image shows the converted Description. For a PressureGradient event with ShowLabel = false, the tooltip shows the converted PressureGradient with units, the same text the label would show, not the description.

Some things stay as they are. The background still comes from SetResourceReference with BrushKey, so the screen/export brush swap still reaches visible labels. A collapsed label simply has nothing to paint. BrushKey is untouched. The order of children and the label's border and margin are the same as now. The tooltip text carries no margin and no brush, since it sits inside the standard tooltip chrome.

A test should check that a fresh marker reports ShowLabel as true, with a visible label and a null tooltip on the image. It should check that setting false collapses the label and gives the image a TextBlock tooltip whose Text binding path follows the event type: Description for a Depth event, and PressureGradient or TemperatureGradient for the gradient types. It should check that setting true again makes the label visible and clears the tooltip. Finally, it should confirm that switching several times raises no exception.

@@ -2,8 +2,9 @@
  * Builds a chart marker for one event as a horizontal panel holding an orientation image and a
  * black-bordered text label. Every binding names the event itself as its Source, so the marker
  * does not depend on the annotation's DataContext. The label's text depends on the event type, and
- * its background comes from a resource key picked by BrushKey. Nothing is held beyond the event
- * kept in MtEvent.
+ * its background comes from a resource key picked by BrushKey. Besides the event kept in MtEvent,
+ * the marker holds its leader image and label, so ShowLabel can collapse the label on crowded
+ * plots and offer the same text as a tooltip on the image instead.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,15 +34,9 @@
             // orientation gets its own leader image.
             leader.SetBinding(Image.SourceProperty, new Binding("Orientation") { Source = mtEvent, Converter = new OrientationToImageSourceExtension() });
 
+            var text = CreateText(mtEvent);
             // The 2-unit left and right margins keep the text clear of the border.
-            var text = new TextBlock() { Margin = new Thickness(2, 0, 2, 0) };
-            // Gradient markers show their gradient; every other event shows its description.
-            if (mtEvent.Type == MemoryToolEvent.EventType.PressureGradient)
-                text.SetBinding(TextBlock.TextProperty, new Binding("PressureGradient") { Source = mtEvent, Converter = new ScreenPressureGradientWithUnitsExtension() });
-            else if (mtEvent.Type == MemoryToolEvent.EventType.TemperatureGradient)
-                text.SetBinding(TextBlock.TextProperty, new Binding("TemperatureGradient") { Source = mtEvent, Converter = new ScreenTemperatureGradientWithUnitsExtension() });
-            else
-                text.SetBinding(TextBlock.TextProperty, new Binding("Description") { Source = mtEvent, Converter = new EventDescriptionExtension() });
+            text.Margin = new Thickness(2, 0, 2, 0);
 
             // The label is made before its background is set; it then wraps the text chosen above.
             var label = new Border() { BorderBrush = Brushes.Black, BorderThickness = new Thickness(1), Child = text };
@@ -54,12 +49,52 @@
             panel.Children.Add(label);
             // The leader is added first, so the image sits to the left of the label.
             Content = panel;
+
+            _Leader = leader;
+            _Label = label;
         }
 
         /// <summary>
         /// The event this marker was built from; it is set only by the constructor.
         /// </summary>
         public MemoryToolEvent MtEvent { get; private set; }
+
+        /// <summary>
+        /// Whether the text label is shown beside the leader image; true by default. When it is
+        /// false the label is collapsed, so only the image takes room on the plot, and the same
+        /// text is offered as a tooltip on the image instead.
+        /// </summary>
+        public bool ShowLabel
+        {
+            get { return _ShowLabel; }
+            set
+            {
+                _ShowLabel = value;
+                _Label.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+                // A fresh text block each time, since one tooltip element cannot be shared.
+                _Leader.ToolTip = value ? null : CreateText(MtEvent);
+            }
+        }
+
+        private bool _ShowLabel = true;
+        private readonly Image _Leader;
+        private readonly Border _Label;
+
+        /// <summary>
+        /// Makes the text for the event: gradient markers show their gradient; every other event
+        /// shows its description. Each call gives a new block with its own bindings to the event.
+        /// </summary>
+        private static TextBlock CreateText(MemoryToolEvent mtEvent)
+        {
+            var text = new TextBlock();
+            if (mtEvent.Type == MemoryToolEvent.EventType.PressureGradient)
+                text.SetBinding(TextBlock.TextProperty, new Binding("PressureGradient") { Source = mtEvent, Converter = new ScreenPressureGradientWithUnitsExtension() });
+            else if (mtEvent.Type == MemoryToolEvent.EventType.TemperatureGradient)
+                text.SetBinding(TextBlock.TextProperty, new Binding("TemperatureGradient") { Source = mtEvent, Converter = new ScreenTemperatureGradientWithUnitsExtension() });
+            else
+                text.SetBinding(TextBlock.TextProperty, new Binding("Description") { Source = mtEvent, Converter = new EventDescriptionExtension() });
+            return text;
+        }
 
         /// <summary>
         /// Several types share one key: JobStart and AboveThreshold both give
